When a win line holds an icon index that does not fit the reel grid, the Slot414 all-lines blink fails with a bare array-bounds error. That error does not say which win line or index is wrong, or how big the grid is. The failure should state these facts, so that a mismatch between win lines and reel configuration can be diagnosed from the error alone. Valid spins must behave as before.

GetAnimationData allocates a Boolean array of reelCount * lineCount entries and uses every icon index from every win line directly as a subscript into it. The summary already admits that an index which is too large makes the flag lookup throw. What it throws is the runtime's own IndexOutOfRangeException, whose generic text carries none of the values involved. The likely cause is a win line computed for a different grid than the one in Engine.ReelConfig, and to confirm that, one needs exactly the values that the exception leaves out.

I check the index just before the flag lookup and throw with a message built from the local data. The alternative is to skip a bad index and carry on, but then the blink would silently miss an icon and the mismatch would stay hidden. I also keep the exception type. InvalidOperationException might read better, and throwing IndexOutOfRangeException by hand is often discouraged, but the failure already has this type today. Any handler further up that catches it therefore keeps working, and only the text changes.

Take 5 reels and 3 rows, so the array has 15 entries, and a first win line with the indexes 0, 6 and 15. Today 0 and 6 are added to IconsBatch, and then animated[15] throws the generic error. With the check, 0 and 6 are still added first, and then the exception says that win line 0 holds icon index 15, outside the grid of 5 reels by 3 rows with 15 positions, and that the line's indexes are 0, 6, 15. With 14 in place of 15, the line passes both before and after, because 14 is the last valid subscript.

A negative index such as -1 also fails in the lookup today, although the summary only speaks of the upper bound. The check covers both ends, and the summary should say so. The message needs a way to identify the line, and I would rather not rely on an identifier on Line that I have not checked, so I count the lines during the loop and report the position from 0. Listing all indexes of the line helps to tell a single stray value from a line built for another layout. A grid with no positions also gives a sensible message, because it states the number of positions instead of a highest allowed index. The text is assembled in a small static helper, which keeps the merge loop readable and does the formatting only on failure.

The constructor stays as it is, so Slot414RegularSpinNoWinLineActionProvider creates the action as before. A test should pin down that overlapping valid lines still give each icon once, in order of first appearance, and that index 14 passes on a 5 by 3 grid. It should also check that 15 and -1 each throw IndexOutOfRangeException with the line position, the index and the grid size in the message. Placing the bad index in the second win line would prove that the position is counted correctly.

@@ -65,25 +65,48 @@
 		}
 
 		/// <summary>
-		/// Same merging as the auto-spin action. Every flat icon index must be below
-		/// reelCount*lineCount, or the flag lookup throws.
+		/// Same merging as the auto-spin action. Every flat icon index must be at least 0 and below
+		/// reelCount*lineCount. Any other index stops the merge with an IndexOutOfRangeException
+		/// that names the win line, the index and the grid size.
 		/// </summary>
 		AnimationLinesDataItem GetAnimationData() {
 			var animationData = new AnimationLinesDataItem();
 			var reelCount = Engine.ReelConfig.ReelCount;
 			var lineCount = Engine.ReelConfig.LineCount;
 			var animated = new Boolean[reelCount * lineCount];
+			var linePosition = 0;
 
 			foreach (var line in WinLines) {
 				foreach (var icon in line.IconsIndexes) {
+					if (icon < 0 || icon >= animated.Length) {
+						throw new IndexOutOfRangeException(GetOutOfGridMessage(line, linePosition, icon, reelCount, lineCount));
+					}
+
 					if (!animated[icon]) {
 						animationData.IconsBatch.Add(GetIconInfo(icon));
 						animated[icon] = true;
 					}
 				}
+
+				linePosition++;
 			}
 
 			return animationData;
 		}
+
+		/// <summary>
+		/// Describes an icon index that does not fit the reel grid. The line position is the place
+		/// of the line within the win lines, counted from 0.
+		/// </summary>
+		static String GetOutOfGridMessage(Line line, Int32 linePosition, Int32 icon, Int32 reelCount, Int32 lineCount) {
+			return String.Format(
+				"Win line {0} (counted from 0) holds icon index {1}, which is outside the grid of {2} reels by {3} rows with {4} positions (counted from 0). Its icon indexes are: {5}.",
+				linePosition,
+				icon,
+				reelCount,
+				lineCount,
+				reelCount * lineCount,
+				String.Join(", ", line.IconsIndexes));
+		}
 	}
 }
